In the workshop and armor tabs, only forged pieces say how the beast's stats would move if equipped. Owned catalog parts and armors show their own figures, so the player has to work out the effect, and the "Quitar" button gives no hint of what the beast loses.

Catalog parts and armors the beast can wear and isn't already wearing should carry the same before/after line. Filled non-weapon slots should say what removal changes. The slot 1 damage comparison, including for forged weapons, should also hold while the second weapon is active. Other forged comparison wording stays as it is.

DeltaText already answers the question a player has in front of a piece: it puts the piece on the beast, runs BeastStats.Compute, restores the gear and words the differences. Its only input type is ForgedWeapon, though, so the answer exists for forged pieces alone. Nothing in the swap itself is specific to the forge. It needs an id, a slot and whether the piece goes in the armor field.

The catalog row in the workshop ends with wline, which holds the part's weight and, when the part is not equipped, the projected total against capacity. That covers one stat. An engine or generator can presumably move speed or energy as well, and the row does not say by how much. The armor row prints multipliers such as "Vida x" and "Velocidad x", which the player still has to apply to a beast already wearing something else.

I could add each part's attributes up in the row, the way the projected weight is presented. I don't want that: the existing summary on DeltaText explicitly prefers whole stats over a sum of loose attributes, so the notice agrees with the numbers on the same screen. Multipliers and overweight make a hand-made sum drift easily. Running the same Compute comparison for every kind of piece keeps one definition of better and worse.

So I move the body into CompareText, which takes the beast, a cache key, the id, the slot and an armor flag. DeltaText for a ForgedWeapon becomes a single call passing w.Id, w.Slot and w.IsArmor, with its name and parameters untouched. Other parts of the hangar call it with a beast and a forged piece and put the result straight into a label, so that form has to keep working and keep returning text.

The catalog overloads take PartDef and ArmorDef. They return null when the beast's level is below the piece's level or the piece is already on, and the row draws a label only when there is text. A part the beast cannot wear would otherwise advertise a gain that the player cannot take. For weapons I also check weapon2Id, because a weapon sitting in the second position is worn too, and comparing it as if it went into position 1 would count it twice.

Removal fits the same method. The "Quitar" button calls EquipPart with an empty id, so RemovalText asks CompareText to measure the slot with an empty id. The result goes under the slot header with the same condition the button uses: not a weapon and something equipped. It needs its own wording, since "Si la equipas" would be wrong there, so the prefix becomes "Si la quitas" and the unchanged case gets its own sentence.

The cache needs care once three kinds of ids share it. Today the key is w.Id. I leave that for forged pieces and prefix the rest with "part|", "armor|" or "remove|", so a part and an armor that happened to share an id cannot read each other's text. The removal key uses the slot, which is enough because stateKey already contains the equipped ids and clears the cache when they change.

Reading the swap closely, I find a flaw that matters more once catalog weapons use it. The current stats are computed before d.activeWeapon is set to 0, while the stats after the swap are computed with it at 0. The damage line is labelled "daño/s (ranura 1)", but if the beast is using its second weapon, the old side is probably that second weapon's damage. I say probably because it rests on Compute honouring activeWeapon, which the existing comment about the main fire suggests.

Take a first weapon with damage 10 at 2 shots per second and a second one with damage 30 at 1, all multipliers 1. Dps gives 20 and 30. A candidate for position 1 with damage 12 at 2 gives 24. With the second weapon active, the present order compares 30 with 24 and reports a loss of 6. Setting activeWeapon to 0 before both computations compares 20 with 24, a gain of 4, which is what the label promises.

For a catalog engine, suppose the projected total is 85 against a capacity of 100. Today the row reads "(peso total → 85/100)" and stops. If the beast's maxEnergy would go from 120 to 150 with it, that is nowhere in the row. With the comparison, the weight line stays and a second line starts with "Si la equipas: " and carries the energy change, along with the weight change against the current total. If the beast is below the engine's level, the row stays exactly as it is.

The stats compared do not grow. Damage per second remains limited to weapon-slot pieces, so an armor's effect on fire is still read from its "Fuego x" multiplier. Showing damage for armors would also alter the text of forged armors, which is a separate decision. The overweight warning also comes along unchanged: it appears when a piece takes the beast from within capacity to over it.

Restoring matters more now, because the swap runs for more pieces. The saved values are still weaponId, armorId, the affected slot and activeWeapon, and all of them go back after the second Compute. The save happens before activeWeapon is touched, so the index the player had is the one put back. For an armor the slot is neither read nor written, as before.

Cost stays bounded by the cache: each piece needs its two Compute calls once per gear state, not on every GUI pass. The state key joins the ids without separators, so in theory two different loadouts could join to the same string. That is how it works today and I leave it alone. The two new Spanish strings go through L.T like the others; whether translations are kept in a table that needs entries for them still has to be checked.

A test should pin down that DeltaText leaves weaponId, armorId, the slot and activeWeapon as it found them, for a part, an armor and a removal. It should check that a part above the beast's level, an equipped part and a weapon in the second position all give null. The 20 against 24 case with activeWeapon at 1 deserves its own check, as does a forged piece with activeWeapon at 0, whose text must not differ from today's.

@@ -3,8 +3,10 @@
  * then the owned catalog parts and forged pieces for each slot, with equip, remove, buy and repair
  * buttons. The beast being edited comes from Target(gm), and the carousel changes it by setting
  * editUid. Button actions here are handed to Do as lambdas that capture local copies of loop
- * values, so a click never changes the lists while they are being drawn. DeltaText briefly puts a
- * forged piece on the beast to compare stats before and after, and caches the text in deltaCache
+ * values, so a click never changes the lists while they are being drawn. The DeltaText overloads
+ * say how the stats move if a forged piece, a catalog part or an armor is put on, and RemovalText
+ * does so for emptying a slot. All of them go through CompareText, which briefly changes the gear
+ * on the beast to compare stats before and after, and caches the text in deltaCache
  * under the key held in deltaKey. SortedForged, OwnerOf and EquippedOn select forged pieces and
  * find which beast wears them.
  */
@@ -121,39 +123,70 @@
         }
 
         /// <summary>
-        /// Lo que cambian los stats si se pone esta pieza: calcula los stats con esa pieza
-        /// puesta y compara contra el estado actual —no la suma de sus atributos sueltos—, así el
-        /// aviso coincide siempre con los números de esta misma pantalla. Se guarda en caché
-        /// por bestia+equipo y se vacía cuando algo de eso cambia.
-        /// </summary>
-        string DeltaText(BeastData d, ForgedWeapon w)
+        /// Lo que cambian los stats si se pone esta pieza de la Forja.
+        /// </summary>
+        string DeltaText(BeastData d, ForgedWeapon w) => CompareText(d, w.Id, w.Id, w.Slot, w.IsArmor);
+
+        /// <summary>
+        /// Lo mismo para una pieza de serie, o null si la bestia no puede llevarla o ya la lleva.
+        /// </summary>
+        string DeltaText(BeastData d, PartDef def)
+        {
+            if (d.level < def.level || d.GetSlot(def.slot) == def.id) return null;
+            // A weapon in the second position is worn too, and comparing it in position 1 would
+            // count it twice.
+            if (def.slot == PartSlot.Weapon && d.weapon2Id == def.id) return null;
+            return CompareText(d, "part|" + def.id, def.id, def.slot, false);
+        }
+
+        /// <summary>
+        /// Lo mismo para una armadura de serie, o null si la bestia no puede llevarla o ya la lleva.
+        /// </summary>
+        string DeltaText(BeastData d, ArmorDef def)
+        {
+            if (d.level < def.level || d.armorId == def.id) return null;
+            return CompareText(d, "armor|" + def.id, def.id, PartSlot.Plate, true);
+        }
+
+        /// <summary>Lo que cambian los stats si se deja vacía esta ranura.</summary>
+        string RemovalText(BeastData d, PartSlot slot) => CompareText(d, "remove|" + slot, "", slot, false);
+
+        /// <summary>
+        /// Calcula los stats con la pieza <paramref name="id"/> puesta (o con la ranura vacía, si
+        /// el id va vacío) y compara contra el estado actual —no la suma de sus atributos sueltos—,
+        /// así el aviso coincide siempre con los números de esta misma pantalla. Se guarda en caché
+        /// por bestia+equipo, bajo <paramref name="key"/>, y se vacía cuando algo de eso cambia.
+        /// </summary>
+        string CompareText(BeastData d, string key, string id, PartSlot slot, bool isArmor)
         {
             // The key joins the uid, the equipped ids of every slot and the level. Any change to
             // one of them clears the whole cache, so cached texts never outlive the gear they were
             // computed against.
             string stateKey = d.uid + "|" + d.weaponId + d.weapon2Id + d.engineId + d.plateId + d.generatorId + d.armorId + d.level;
             if (stateKey != deltaKey) { deltaCache.Clear(); deltaKey = stateKey; }
-            // Results are cached per forged piece id, so each row's text is computed once per gear
-            // state, not every GUI frame.
-            if (deltaCache.TryGetValue(w.Id, out string hit)) return hit;
+            // Results are cached per key, so each text is computed once per gear state, not every
+            // GUI frame. Callers prefix the key by kind, so a part and an armor never share one.
+            if (deltaCache.TryGetValue(key, out string hit)) return hit;
 
             // Daño/s del arma principal — la métrica pensada para comparar armas entre sí;
             // lo demás abajo son efectos secundarios de toda pieza.
             float Dps(BeastStats s) => s.weapon == null ? 0f : s.weapon.damage * s.weapon.fireRate * s.firepower * s.fireRateMult;
+            // Saves every field touched below: primary weapon, armor, the slot being changed and
+            // the active weapon index.
+            string saveW1 = d.weaponId, saveArmor = d.armorId, saveSlot = isArmor ? null : d.GetSlot(slot); int savedActive = d.activeWeapon;
+            // Both sides are computed with the primary weapon active, so the damage line compares
+            // position 1 with position 1 even while the second weapon is in use.
+            d.activeWeapon = 0;
             BeastStats cur = BeastStats.Compute(d);
-            // Saves every field the swap below touches: primary weapon, armor, the slot being
-            // replaced and the active weapon index.
-            string saveW1 = d.weaponId, saveArmor = d.armorId, saveSlot = w.IsArmor ? null : d.GetSlot(w.Slot); int savedActive = d.activeWeapon;
-            // Puts the piece on the beast only for the Compute call, in the armor field or in its
-            // own slot.
-            if (w.IsArmor) d.armorId = w.Id; else d.SetSlot(w.Slot, w.Id);
-            d.activeWeapon = 0; // comparar la electiva también solo en el fuego principal.
-            // after is computed with exactly the current gear plus this one piece, so the shown
-            // deltas match the stats on this screen.
+            // Changes the gear only for the Compute call, in the armor field or in the given slot.
+            // An empty id leaves the slot bare, which is how a removal is measured.
+            if (isArmor) d.armorId = id; else d.SetSlot(slot, id);
+            // after differs from cur only in this one piece, so the shown deltas match the stats
+            // on this screen.
             BeastStats after = BeastStats.Compute(d);
             // Puts every saved field back, including weaponId and activeWeapon, so the beast
             // leaves this method with the gear it had.
-            if (w.IsArmor) d.armorId = saveArmor; else d.SetSlot(w.Slot, saveSlot);
+            if (isArmor) d.armorId = saveArmor; else d.SetSlot(slot, saveSlot);
             d.weaponId = saveW1; d.activeWeapon = savedActive;
 
             // p collects the text fragments. AppendDelta gets it by ref together with a label, the
@@ -162,7 +195,7 @@
             var p = new DeltaLine { s = "" };
             // The DPS line appears only for weapon-slot pieces. Armor and other slots report just
             // the shared stats below.
-            if (!w.IsArmor && w.Slot == PartSlot.Weapon) AppendDelta(L.T("daño/s (ranura 1)"), Dps(cur), Dps(after), "0", 0.5f, ref p);
+            if (!isArmor && slot == PartSlot.Weapon) AppendDelta(L.T("daño/s (ranura 1)"), Dps(cur), Dps(after), "0", 0.5f, ref p);
             AppendDelta(L.T("vida"), cur.maxHp, after.maxHp, "0", 0.5f, ref p);
             AppendDelta(L.T("defensa"), cur.defense, after.defense, "0", 0.5f, ref p);
             AppendDelta(L.T("velocidad"), cur.speed, after.speed, "0.0", 0.05f, ref p);
@@ -170,10 +203,13 @@
             AppendDelta(L.T("peso"), cur.weight, after.weight, "0", 0.5f, ref p);
             // no basta con que el número suba — si la pieza hace pasar el peso de la capacidad, se avisa del sobrepeso.
             if (!cur.Overweight && after.Overweight) p.s += UIKit.Col(L.T("¡sobrepeso!"), new Color(1f, 0.45f, 0.35f));
-            // When AppendDelta added nothing, the text says the piece changes nothing; otherwise
-            // the collected deltas get a prefix.
-            hit = p.s == "" ? UIKit.Col(L.T("Igual que lo que trae puesto."), UIKit.Muted) : (L.T("Si la equipas: ") + p.s);
-            deltaCache[w.Id] = hit;
+            // When AppendDelta added nothing, the text says that nothing changes; otherwise the
+            // collected deltas get a prefix. Emptying a slot has its own wording for both.
+            bool removal = !isArmor && id == "";
+            string same = removal ? L.T("Quitarla no cambia nada.") : L.T("Igual que lo que trae puesto.");
+            string prefix = removal ? L.T("Si la quitas: ") : L.T("Si la equipas: ");
+            hit = p.s == "" ? UIKit.Col(same, UIKit.Muted) : (prefix + p.s);
+            deltaCache[key] = hit;
             return hit;
         }
 
@@ -250,6 +286,9 @@
                 }
                 GUILayout.EndHorizontal();
 
+                // Says what "Quitar" would change, under the same condition that shows the button.
+                if (slot != PartSlot.Weapon && equipped != null) GUILayout.Label(RemovalText(d, slot), UIKit.Small);
+
                 // Ordenar por nivel y, a igual nivel, por precio.
                 var opts = new List<PartDef>(Catalog.Parts);
                 // Ascending level, and at equal level ascending price, so the cheapest low-level
@@ -290,6 +329,10 @@
                     // Peso total con esta pieza puesta contra la capacidad de la bestia.
                     if (!isEquipped) wline += "   " + UIKit.Col(L.T("(peso total → ") + Mathf.RoundToInt(w) + "/" + Mathf.RoundToInt(s.capacity) + ")", w > s.capacity ? new Color(1, .45f, .35f) : new Color(.6f, .9f, .6f));
                     GUILayout.Label(wline, UIKit.Small);
+                    // The same comparison forged pieces get; null when the part is worn or needs a
+                    // higher level.
+                    string delta = DeltaText(d, def);
+                    if (delta != null) GUILayout.Label(delta, UIKit.Small);
                     GUILayout.EndVertical();
                     GUILayout.FlexibleSpace();
                     GUILayout.BeginVertical(GUILayout.Width(220));
@@ -369,6 +412,9 @@
                 // Multipliers use two decimals, and defense gets an explicit "+" when it is zero
                 // or positive.
                 GUILayout.Label(L.T("Vida x") + $"{def.hpMult:F2}" + L.T(" · Velocidad x") + $"{def.speedMult:F2}" + L.T(" · Giro x") + $"{def.turnMult:F2}" + L.T(" · Fuego x") + $"{def.fireMult:F2}" + L.T(" · Defensa ") + (def.defenseAdd >= 0 ? "+" : "") + $"{def.defenseAdd}" + L.T(" · Peso ") + def.weight, UIKit.Label);
+                // The multipliers describe the armor; this line gives its effect on this beast.
+                string delta = DeltaText(d, def);
+                if (delta != null) GUILayout.Label(delta, UIKit.Small);
                 GUILayout.EndVertical();
                 GUILayout.FlexibleSpace();
                 GUILayout.BeginVertical(GUILayout.Width(220));
